The skill counter on a monster card does not always match the card's real state. Spending points hides the ready effect and shows a counter even when the remaining points still pay for the skill. A card whose skill has ID −1, which counts as no skill, still gets a counter. The number also jumps at once, so players easily miss a gain or loss. The counter and ready effect should always follow the card's actual state, and the number should run briefly to its new value when a change is shown with its effect. Quiet changes and redraws should stay immediate, and point totals and popup numbers must not change.

The skill area of a card consists of two things, the number in skillPointText and the looping skillEffects that tells the player the skill is ready. Today three methods decide which of them is visible: Rebuild, HealSkillPoint and ConsumeSkillPoint. Each one has its own idea of the rules, and that is the root of the mismatch I want to remove.

ConsumeSkillPoint is the clearest case. After subtracting and flooring at zero, it writes cost minus points into the text, shows the counter and hides the ready effect, without asking IsExecSkill. With cost 5, points 5 and a consume of 0, the points stay 5 and IsExecSkill still returns true, but the card shows a counter reading 0 and no ready effect. A skill with cost 0 ends up the same way after any consume.

That wrong state also sticks. HealSkillPoint only touches the points and the display while skillPoint is below the cost, so a card already at 5 of 5 gets nothing redrawn by later heals. The ready effect only comes back when something calls Rebuild or the points really fall below the cost and climb again. The player sees a usable skill presented as unusable.

The second mismatch concerns a skill with ID −1. IsExecSkill and HasSkill both treat it as no skill, but Rebuild only hides the counter when SkillInstance is null. A card with such an instance falls through to the last branch and gets a visible counter. With cost 0 and points 0 it shows 0, and since IsExecSkill refuses ID −1, no ready effect ever replaces it.

The third point is readability rather than correctness. When points change, the text is assigned the final value in the same frame. The floating mana number is then the only sign of what happened, and it appears at a random offset over the card. Letting the counter run to its new value makes the change visible in the place the player actually reads.

I could patch ConsumeSkillPoint with an IsExecSkill check and add an ID test to Rebuild. That leaves three copies of the decision, and a running number would need to be started and stopped in each of them. So I prefer one method, RefreshSkillDisplay, that looks at HasSkill and IsExecSkill and draws exactly one of three states. The three methods then only deal with points and ask for a redraw.

For the same reason IsExecSkill builds on HasSkill, so the meaning of ID −1 is written once. Its result is the same for every input: null gives false, ID −1 gives false, and otherwise the cost is compared with the points using the same less-or-equal.

The count is a short coroutine that interpolates from the number on display to the needed number over 0.3 seconds. I choose a fixed duration instead of a fixed delay per point, so a large change takes no longer than a small one. Taking cost 5, points 5 and a consume of 3, the present lines put 3 on screen immediately. The new ones start at 0, show 1 after a tenth of a second and finish on 3.

Overlapping changes need care. If a second change arrives while a count runs, the old coroutine must not write its numbers over the new ones. I keep a ticket number that every refresh increases, and the coroutine leaves as soon as its ticket is stale. The new count starts from the number currently shown, so it carries on smoothly. I prefer this to holding a coroutine handle, because a plain counter also covers the redraw case and cannot be left in a stuck state.

Not every change should animate. Rebuild runs when a card gets new contents, and a number running from one monster's value to another's would be misleading, so it passes false and the text is set at once. HealSkillPoint and ConsumeSkillPoint pass on their own flag for showing the effect, which keeps quiet changes immediate. PlayerTeamController heals with the flag set to true and forwards its own isShow when consuming, so both calls compile as they are and the visible heals will count.

Readiness stays immediate in every case. With cost 5, points 3 and a heal of 4, the points are capped at 5, the counter disappears and the ready effect plays in the same call, just as now. I only call Play when the effect object is not already active, so a consume that leaves the skill ready does not restart the animation. Rebuild still switches the object off first, so a redraw starts it from the beginning as before.

The two mana popups are nearly identical blocks, and ShowDamageEffect repeats the same random placement. I fold the mana blocks into one helper and share the placement among all three. The ranges stay −0.4 to 0.4 and 0 to 1, a consume still passes its amount negated, and the null checks stay on the mana side. In ShowDamageEffect the object is activated before SetDamage while the mana popup is activated last, and I keep that difference, because the effect controller may depend on it.

Some behaviour is left alone on purpose. A card with a skill of ID −1 still changes its points and still shows the mana popup, since only the counter is wrong there and other code may read the points. The count uses scaled time, so it freezes while the time scale is zero and resumes afterwards. Starting a coroutine on an inactive object does not work in Unity, so in that case the number is set directly. A card switched off in the middle of a count would keep the interim number until its next refresh; cards probably stay active during a battle, but that is worth checking.

A test should pin down the state after each call, not the frames in between. Consuming 0 at 5 of 5 must leave the ready effect active and the counter hidden. Consuming 3 must end on 3 with the effect hidden. A skill with ID −1 must show neither after a redraw, a heal or a consume. Two visible changes in quick succession must settle on the value of the second, and a redraw during a count must show the right number at once and keep it.

@@ -1,7 +1,9 @@
 /*
  * A monster card on a team that reports button presses, attacks, damage, death and ball-count
  * changes through public callbacks. Setup attaches an attack icon effect and its chain controller,
- * then Rebuild draws the tribe, gauge, skill counter and knockout icon. OnAttack stores a target
+ * then Rebuild draws the tribe, gauge, skill counter and knockout icon. RefreshSkillDisplay alone
+ * decides between the skill counter and the ready effect, and lets the counter run to its new
+ * number when a change is shown to the player. OnAttack stores a target
  * and starts the icon animation. When the animation finishes, ExecAttack raises OnAttackCardEvent
  * and unfocuses the card. Trade swaps a card's contents with another card and rebuilds both.
  * DeadTask waits one unscaled second, shows the knockout icon and raises OnDeadEvent.
@@ -16,6 +18,9 @@
 {
 	private const int DefaultLife = 12;
 
+	// Seconds the skill counter takes to run to a new number, however large the change is.
+	private const float SkillCountDuration = 0.3f;
+
 	[SerializeField]
 	private tk2dTextMesh skillPointText;
 
@@ -79,6 +84,12 @@
 	private bool isPlayingAttack;
 
 	private int skillPoint;
+
+	// The number the skill counter shows right now, which lags behind while a count is running.
+	private int shownSkillCount;
+
+	// Raised by every redraw of the skill area. A running count stops once its ticket is outdated.
+	private int skillCountTicket;
 
 	protected DamageTrailer trailer;
 
@@ -242,27 +253,53 @@
 		Focus(false);
 		ResetGauge();
 		skillEffects.gameObject.SetActive(false);
-		// There are three skill states. With no skill, the counter is hidden. When the skill is
-		// ready, the counter is hidden and the ready effect plays. Otherwise the counter is shown,
-		// and HealSkillPoint with zero rewrites it as the points still needed.
-		if (statusParam.SkillInstance == null)
+		// The ready effect was switched off above, so it starts from the beginning for the new
+		// contents. The counter is set at once, because a redraw is not a change of points.
+		RefreshSkillDisplay(false);
+		SetKnockoutEnable(IsDead());
+	}
+
+	/// <summary>
+	/// Draws one of three skill states. With no skill, the counter and the ready effect are hidden.
+	/// When the skill is ready, only the ready effect is shown. Otherwise only the counter is shown,
+	/// with the points still needed. With isCounting the number runs from the one on display to the
+	/// new one; without it the number is set at once.
+	/// </summary>
+	private void RefreshSkillDisplay(bool isCounting)
+	{
+		// Any count still running is outdated from here on and must not write over this draw.
+		skillCountTicket++;
+		if (!HasSkill())
 		{
 			skillPointText.gameObject.SetActive(false);
-		}
-		else if (IsExecSkill())
-		{
+			skillEffects.gameObject.SetActive(false);
+			return;
+		}
+		if (IsExecSkill())
+		{
+			// Nothing is needed any more, so the next count starts from zero.
+			SetSkillPointText(0);
 			skillPointText.gameObject.SetActive(false);
-			skillPointText.text = skillPoint.ToString();
-			skillEffects.gameObject.SetActive(true);
-			skillEffects.Play(0);
+			// An effect that is already playing is left alone instead of being restarted.
+			if (!skillEffects.gameObject.activeSelf)
+			{
+				skillEffects.gameObject.SetActive(true);
+				skillEffects.Play(0);
+			}
+			return;
+		}
+		int needed = statusParam.SkillInstance.Cost - skillPoint;
+		skillEffects.gameObject.SetActive(false);
+		skillPointText.gameObject.SetActive(true);
+		// A coroutine cannot start on an inactive object, so the number is set directly there.
+		if (isCounting && shownSkillCount != needed && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(CountSkillPointText(shownSkillCount, needed, skillCountTicket));
 		}
 		else
 		{
-			skillPointText.gameObject.SetActive(true);
-			skillPointText.text = skillPoint.ToString();
-			HealSkillPoint(0, false);
-		}
-		SetKnockoutEnable(IsDead());
+			SetSkillPointText(needed);
+		}
 	}
 
 	public void RefleshIcon()
@@ -471,38 +508,17 @@
 		{
 			return;
 		}
-		if (isShowEffect && MonsterBasePosition != null)
-		{
-			GameObject damageEffect = AbstractFactory<EffectFactory>.GetInstance().GetDamageEffect(DamageEffectController.eDamageEffectType.ManaHeal);
-			if (damageEffect != null)
-			{
-				damageEffect.transform.parent = MonsterBasePosition.transform;
-				DamageEffectController component = damageEffect.GetComponent<DamageEffectController>();
-				component.SetDamage(healPoint, healPoint, DamageEffectController.eDamageEffectType.ManaHeal);
-				TransformExtension.Reset(damageEffect.transform);
-				float x = UnityEngine.Random.Range(-0.4f, 0.4f);
-				float y = UnityEngine.Random.Range(0f, 1f);
-				TransformExtension.SetX(component.transform, x);
-				TransformExtension.SetY(component.transform, y);
-				damageEffect.SetActive(true);
-			}
+		if (isShowEffect)
+		{
+			ShowManaEffect(healPoint, DamageEffectController.eDamageEffectType.ManaHeal);
 		}
 		// Points change only while below the skill cost, and they are capped at it. For example,
-		// cost 5, points 3 and heal 4 give 5, the text shows 0 and the ready effect plays.
-		if (skillPoint < statusParam.SkillInstance.Cost)
-		{
-			skillPoint += healPoint;
-			if (statusParam.SkillInstance.Cost < skillPoint)
-			{
-				skillPoint = statusParam.SkillInstance.Cost;
-			}
-			skillPointText.text = (statusParam.SkillInstance.Cost - skillPoint).ToString();
-			if (IsExecSkill())
-			{
-				skillPointText.gameObject.SetActive(false);
-				skillEffects.gameObject.SetActive(true);
-				skillEffects.Play(0);
-			}
+		// cost 5, points 3 and heal 4 give 5, the counter is hidden and the ready effect plays.
+		int cost = statusParam.SkillInstance.Cost;
+		if (skillPoint < cost)
+		{
+			skillPoint = Mathf.Min(skillPoint + healPoint, cost);
+			RefreshSkillDisplay(isShowEffect);
 		}
 	}
 
@@ -512,63 +528,25 @@
 		{
 			return;
 		}
-		if (isShow && MonsterBasePosition != null)
-		{
-			GameObject damageEffect = AbstractFactory<EffectFactory>.GetInstance().GetDamageEffect(DamageEffectController.eDamageEffectType.ManaDamage);
-			if (damageEffect != null)
-			{
-				damageEffect.transform.parent = MonsterBasePosition.transform;
-				DamageEffectController component = damageEffect.GetComponent<DamageEffectController>();
-				component.SetDamage(-consumePoint, -consumePoint, DamageEffectController.eDamageEffectType.ManaDamage);
-				TransformExtension.Reset(damageEffect.transform);
-				float x = UnityEngine.Random.Range(-0.4f, 0.4f);
-				float y = UnityEngine.Random.Range(0f, 1f);
-				TransformExtension.SetX(component.transform, x);
-				TransformExtension.SetY(component.transform, y);
-				damageEffect.SetActive(true);
-			}
-		}
-		// Points are floored at zero. After any consume, the counter is shown and the ready effect
-		// is hidden.
-		skillPoint -= consumePoint;
-		if (skillPoint < 0)
-		{
-			skillPoint = 0;
-		}
-		skillPointText.text = (statusParam.SkillInstance.Cost - skillPoint).ToString();
-		skillPointText.gameObject.SetActive(true);
-		skillEffects.gameObject.SetActive(false);
+		if (isShow)
+		{
+			ShowManaEffect(-consumePoint, DamageEffectController.eDamageEffectType.ManaDamage);
+		}
+		// Points are floored at zero. The ready effect stays if the remaining points still pay for
+		// the skill; otherwise the counter takes its place.
+		skillPoint = Mathf.Max(skillPoint - consumePoint, 0);
+		RefreshSkillDisplay(isShow);
 	}
 
 	public bool IsExecSkill()
 	{
-		if (statusParam.SkillInstance == null)
-		{
-			return false;
-		}
+		return HasSkill() && statusParam.SkillInstance.Cost <= skillPoint;
+	}
+
+	public bool HasSkill()
+	{
 		// A skill with ID −1 counts as no skill.
-		if (statusParam.SkillInstance.ID == -1)
-		{
-			return false;
-		}
-		if (statusParam.SkillInstance.Cost <= skillPoint)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	public bool HasSkill()
-	{
-		if (statusParam.SkillInstance == null)
-		{
-			return false;
-		}
-		if (statusParam.SkillInstance.ID != -1)
-		{
-			return true;
-		}
-		return false;
+		return statusParam.SkillInstance != null && statusParam.SkillInstance.ID != -1;
 	}
 
 	public bool ExecAbility(Ability.eExecTiming timing, PlayerTeamController playerTeam, MonsterTeamController enemyTeam)
@@ -599,11 +577,7 @@
 		damageEffect.SetActive(true);
 		DamageEffectController component = damageEffect.GetComponent<DamageEffectController>();
 		component.SetDamage(cache.RealDamage, cache.SourceDamage, cache.DamageType);
-		TransformExtension.Reset(damageEffect.transform);
-		float x = UnityEngine.Random.Range(-0.4f, 0.4f);
-		float y = UnityEngine.Random.Range(0f, 1f);
-		TransformExtension.SetX(component.transform, x);
-		TransformExtension.SetY(component.transform, y);
+		ScatterEffect(damageEffect.transform);
 		if (OnDamagedEvent != null)
 		{
 			OnDamagedEvent(cache.DamageType, teamIndex);
@@ -622,6 +596,39 @@
 		OnDeadEvent(this);
 	}
 
+	/// <summary>
+	/// Shows a floating skill point number over the card. Nothing is shown when the card has no
+	/// base position or the factory returns no effect.
+	/// </summary>
+	private void ShowManaEffect(int point, DamageEffectController.eDamageEffectType type)
+	{
+		if (MonsterBasePosition == null)
+		{
+			return;
+		}
+		GameObject damageEffect = AbstractFactory<EffectFactory>.GetInstance().GetDamageEffect(type);
+		if (damageEffect == null)
+		{
+			return;
+		}
+		damageEffect.transform.parent = MonsterBasePosition.transform;
+		DamageEffectController component = damageEffect.GetComponent<DamageEffectController>();
+		component.SetDamage(point, point, type);
+		ScatterEffect(damageEffect.transform);
+		// The object is activated last, once its number and position are set.
+		damageEffect.SetActive(true);
+	}
+
+	private void ScatterEffect(Transform effect)
+	{
+		// A random offset keeps several numbers on one card from covering each other exactly.
+		TransformExtension.Reset(effect);
+		float x = UnityEngine.Random.Range(-0.4f, 0.4f);
+		float y = UnityEngine.Random.Range(0f, 1f);
+		TransformExtension.SetX(effect, x);
+		TransformExtension.SetY(effect, y);
+	}
+
 	public void SetKnockoutEnable(bool _enable)
 	{
 		knockedOutIcon.SetActive(_enable);
@@ -666,6 +673,29 @@
 		AbstractFactory<EffectFactory>.GetInstance().ReleaseAttackEffect(attack);
 	}
 
+	private IEnumerator CountSkillPointText(int from, int to, int ticket)
+	{
+		float elapsed = 0f;
+		while (elapsed < SkillCountDuration)
+		{
+			SetSkillPointText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / SkillCountDuration)));
+			yield return null;
+			// A later redraw has taken over the counter, so this count must not write again.
+			if (ticket != skillCountTicket)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		SetSkillPointText(to);
+	}
+
+	private void SetSkillPointText(int count)
+	{
+		shownSkillCount = count;
+		skillPointText.text = count.ToString();
+	}
+
 	public void SetHelperVisible(bool _visible)
 	{
 		helperEffectRoot.SetActive(_visible);
